Printing from the viewer control always goes through the viewer's own print dialog. A host that already knows where output should go, such as a one-click "print" button on the form, cannot skip that prompt. The file already imports the XPS and print-queue namespaces but never uses them. Hosts need a switch that makes printing go straight to the default printer, laid out for that printer's paper size. The on-screen preview must look the same afterwards. The switch should default to today's behaviour, so existing hosts see no change.

Today `PrintFlowDocument` is a single call to `Previewer.Print()`, and printing always means the viewer's dialog. The control already wraps the viewer so a host can set the document, zoom and size without touching `Previewer`. Printing is the one operation where the host has no say at all. The `using` lines for `System.Windows.Xps` and `System.Printing` suggest direct printing was meant to be possible, but nothing in the class uses them.

I want a public boolean option, `ShowPrintDialog`, defaulting to true, that `PrintFlowDocument` checks. When it is true, the method calls `Previewer.Print()` and returns, exactly as now. The form that creates the control only constructs it, so it keeps the dialog behaviour without any change. When the option is false, the method hands off to a private routine that prints to the default queue. I am adding an option rather than a second public print method because the form probably has one print action. Flipping a setting once at setup is simpler for it than choosing between two calls at every print. The option follows the pattern of the class's other settings: a lowercase backing field next to a property, like `viewerzoom` and `ViewerZoom`.

For the direct path I use `LocalPrintServer.GetDefaultPrintQueue()` inside a `using`, because the queue is disposable. `PrintQueue.CreateXpsDocumentWriter(queue)` gives a writer that accepts the document's paginator through `IDocumentPaginatorSource`. Those types come from namespaces the file already imports, so no new `using` is needed. I print `PrintPreview`, the same document the viewer shows. If it is null there is nothing to print, and the routine returns rather than throwing from inside the writer.

Two things need care. First, a FlowDocument laid out for a screen viewer has no fixed page size, so its paginator would produce pages shaped by the viewer, not by paper. Before writing, I read `PageMediaSize` from the queue's `UserPrintTicket`. When both its width and height have values, I set `PageWidth` and `PageHeight` to them and `ColumnWidth` to the page width. Without that last step the default automatic column width can split a wide page into several columns. If the ticket reports no size, I leave the document's layout alone rather than guess one.

Second, the viewer currently owns the document. Repaginating it while it is attached would fight the viewer's own layout. So I set `Previewer.Document` to null before paginating. In a `finally` block I restore the saved `PageWidth`, `PageHeight` and `ColumnWidth` and call the existing `UpdatePreview()`, which reassigns `PrintPreview` to the viewer. That way the preview comes back even if the printer throws. The exception itself still propagates to the host, as it would from `Previewer.Print()` today. Reusing `UpdatePreview()` keeps reattachment in one place. The `ViewerZoom` setter already calls `UpdatePreview()` after setting the zoom, which suggests reassigning the document does not disturb the zoom.

An example: with the option left at its default, `PrintFlowDocument()` calls `Previewer.Print()` and the dialog appears, same as now. Now set `ShowPrintDialog` to false, with a default printer whose ticket reports 816 by 1056. The document's page width and column width become 816 and its page height 1056. It is written to that queue with no prompt. Afterwards its page and column sizes go back to the values saved beforehand, and `Previewer.Document` again refers to `PrintPreview`. With a printer whose ticket has no page width, the layout values are not changed before the write, though the `finally` block still writes their saved values back.

One limitation is that the restore writes local values back. If the page size came from a style or binding, it ends up as a plain local value equal to the old one. That is acceptable for a control whose document is handed over through a property. The class header comment currently says only that the control can print. I will add a sentence there saying printing normally uses the viewer's dialog and that `ShowPrintDialog` sends output straight to the default printer at paper size.

A test should check that `ShowPrintDialog` reads true on a fresh control. It should also check that after a direct print with a null `PrintPreview`, nothing is thrown and the viewer's document is unchanged. With a document set, it should check that after the call the document's `PageWidth`, `PageHeight` and `ColumnWidth` equal their values from before. It should also verify that `Previewer.Document` is the same instance as `PrintPreview`, including when the writer throws.

@@ -2,7 +2,8 @@
  * Wraps a viewer named Previewer so a host can give it a FlowDocument, set its zoom and size, and
  * print it. The PrintPreview and ViewerZoom setters copy their values onto the viewer, and
  * ViewerZoom also reassigns the document. DesiredViewerSize only stores a size until
- * UpdateViewerSize applies it.
+ * UpdateViewerSize applies it. Printing normally goes through the viewer's print dialog; with
+ * ShowPrintDialog turned off it goes straight to the default printer, paginated for its paper size.
  */
 using System;
 
@@ -36,6 +37,17 @@
             InitializeComponent();
         }
 
+        bool showprintdialog = true;
+
+        /// <summary>
+        /// When false, PrintFlowDocument sends the document to the default printer without a dialog.
+        /// </summary>
+        public bool ShowPrintDialog
+        {
+            get { return showprintdialog; }
+            set { showprintdialog = value; }
+        }
+
         public FlowDocument PrintPreview
         {
             get { return (FlowDocument)GetValue(PrintPreviewProperty); }
@@ -55,7 +67,12 @@
 
         public void PrintFlowDocument()
         {
-            Previewer.Print();
+            if (showprintdialog)
+            {
+                Previewer.Print();
+                return;
+            }
+            PrintToDefaultPrinter();
         }
 
         public Size DesiredViewerSize
@@ -83,5 +100,41 @@
         {
             Previewer.Document = PrintPreview;
         }
+
+        private void PrintToDefaultPrinter()
+        {
+            FlowDocument document = PrintPreview;
+            if (document == null)
+            {
+                return;
+            }
+            double pagewidth = document.PageWidth;
+            double pageheight = document.PageHeight;
+            double columnwidth = document.ColumnWidth;
+            using (PrintQueue queue = LocalPrintServer.GetDefaultPrintQueue())
+            {
+                // The viewer has to release the document before it is paginated for paper.
+                Previewer.Document = null;
+                try
+                {
+                    PageMediaSize media = queue.UserPrintTicket.PageMediaSize;
+                    if (media != null && media.Width.HasValue && media.Height.HasValue)
+                    {
+                        document.PageWidth = media.Width.Value;
+                        document.PageHeight = media.Height.Value;
+                        document.ColumnWidth = media.Width.Value;
+                    }
+                    XpsDocumentWriter writer = PrintQueue.CreateXpsDocumentWriter(queue);
+                    writer.Write(((IDocumentPaginatorSource)document).DocumentPaginator);
+                }
+                finally
+                {
+                    document.PageWidth = pagewidth;
+                    document.PageHeight = pageheight;
+                    document.ColumnWidth = columnwidth;
+                    UpdatePreview();
+                }
+            }
+        }
     }
 }
